Name-ordered memberships can only be loaded one group at a time, so a screen that needs the members of many groups runs one query per group. Counts already work for a whole list of groups, but the members themselves do not. I want to pass a list of group ids and get each group's memberships back, in the same name order as the single-group load. Every requested group should have an entry, empty if nothing matches. Duplicate ids, null or empty input and very long lists must be handled. Existing loads and counts must behave as they do now.

LoadByGroupOrderedByName takes a single Guid, builds a query joined to the user table, restricts it with GroupId.Equal and sorts by the computed sortOrder. Nothing in that shape can serve two groups at once. A caller holding a list has to loop, and each turn of the loop costs a round trip. The approval process details page passes it the MemberId of one indexed row, so it probably runs once per row there.

The counting side has already solved the same problem. GetCountsByGroupsBatch removes duplicate ids, walks the rest in steps of 1000 and sends one statement per step. I want the same treatment for the members, with the results handed back per group so that callers do not have to sort them out themselves.

The first decision is how to share the ordering. The select list, the sortOrder expression and the join are exactly what makes the order what it is, and a second copy could drift from the first. So I move the query construction into a private CreateOrderedByNameQuery that carries no group condition, and each loader adds its own. The single load still adds GroupId.Equal with the same argument and then loads a new collection through that query, as before.

One small consequence is that the Where call now comes after OrderBy instead of before it. The query object probably keeps its clauses apart and puts them together when it generates the SQL, so the order of the calls should not matter. That is worth confirming by looking at the statement the single load produces.

The second decision is how to share the batching. Today the distinct step, the BatchSize constant and the offset arithmetic sit inside the counting method, and the parameter binding reaches back into the full list with distinctGroupIds[offset + i]. I pull the splitting out into SplitIntoBatches, which yields plain lists of ids. The counting loop then binds batch[i] and no longer needs an offset. The limit of 1000 and the remark about the 2100-parameter cap move along with it, so both uses obey one number.

I considered having the new loader call LoadByGroupOrderedByName in a loop. That would give the right answer but keep the cost that prompts the work. Hand-written SQL over a SqlConnection, as the counts use, does not suit this either: the callers need GroupMembership entities, and the entity query already produces those. GroupId.In with an object array is a form the admin API controller already uses on this same query type, so I rely on it here.

For the return type I choose a dictionary from group id to a list of GroupMembership. One flat collection for all groups would be sorted by name across groups, and each caller would then have to split it up. Every distinct id gets its empty list before the query runs, so a group without matching rows is present with zero entries and a caller can index directly. This differs on purpose from the counts, where a missing key means zero, and the summary comment says so in its own terms.

The order within each list follows from two facts. The rows of a batch arrive sorted by sortOrder, and I append them in that sequence, so any one group's rows keep their relative order. Because the ids are made distinct before they are split, a group belongs to exactly one batch, and its list is never assembled from two separately sorted results.

Take groups A and B, where A has Bob Ray and B has Ann Lee and Cid Fox. At present a caller makes two calls and gets Bob from the first and Ann, Cid from the second. With the new method, passing A, B, A gives two distinct ids and one batch. The rows come back as Ann, Bob, Cid, and the dictionary holds Bob under A and Ann, Cid under B. The repeated A adds neither a key nor a second copy of Bob.

For size, take 2500 distinct ids. Under the present counting lines the offsets are 0, 1000 and 2000, and the batches hold 1000, 1000 and 500 ids. SplitIntoBatches yields the same three sizes, so the count statements keep their parameters @p0 to @p999 twice and @p0 to @p499 once. Loading members for those ids takes three queries, where looping over the single-group load takes 2500.

Null and empty input return an empty dictionary before any query is built, which matches what the counting method does. The guard has to be in the new method itself, because SplitIntoBatches passes its argument straight to a HashSet and would throw on null. When a whole batch finds nothing, Load returns false and the loop moves on to the next batch. The empty lists are already in place by then.

The inner join deserves a word. A membership whose UserId matches no user row is dropped by the single load today, and the new one drops it too because both share the query. The length of a list can therefore be lower than the membership count for that group. I keep it that way, since the aim is the same result as the single load, and a row without a user has no name to sort by.

I leave the existing callers alone. The signature and return type of LoadByGroupOrderedByName stay as they are, so the pages that use it still compile and get a collection. The counts still return a dictionary of integers, which is what the export generator consumes. Moving any page over to the new method is a separate decision that needs a look at how that page uses the collection.

A test should compare the new result with the single-group load for several groups, checking the ids in sequence and including a user with an empty first name. It should also cover a group without members, a repeated id, and null and empty lists. For the batching, 1000 and 1001 distinct ids are the useful sizes, with members in the last group, because that is where a wrong boundary would lose rows. Running the counts over the same lists pins down that the shared splitting leaves them unchanged.

@@ -3,7 +3,9 @@
  * membership counts. Save runs the service-identity guard on every pending row before handing off
  * to the base save. It widens RowStateFilter for that pass and restores it afterward. Counts come
  * from a single CountAll query per group or from a batched GROUP BY sent over a direct
- * SqlConnection. The typed enumerator, list conversion and lazily created query follow the same
+ * SqlConnection. Memberships ordered by user name load for one group, or for many groups in
+ * batches of the same size as the counts, returned per group. The typed enumerator, list
+ * conversion and lazily created query follow the same
  * pattern as GroupCollection.
  */
 using System;
@@ -89,9 +91,10 @@
 		/// <summary>
 		/// Each row gets a computed sortOrder of first name, last name and domain user name joined
 		/// by spaces. LTrim removes the leading space an empty first name leaves, so those rows
-		/// sort by last name.
-		/// </summary>
-		public static GroupMembershipCollection LoadByGroupOrderedByName(Guid groupId)
+		/// sort by last name. The query carries no group condition; the caller adds one before
+		/// loading.
+		/// </summary>
+		private static GroupMembershipQuery CreateOrderedByNameQuery()
 		{
 			GroupMembershipQuery memberQuery = new GroupMembershipQuery("gmq");
 			UserQuery userQuery = new UserQuery("uq");
@@ -102,12 +105,76 @@
 				memberQuery.UserId,
 				((userQuery.FirstName + " " + userQuery.LastName + " " + userQuery.DomainUserName).LTrim()).As("sortOrder"));
 			memberQuery.InnerJoin(userQuery).On(memberQuery.UserId == userQuery.Id);
+			memberQuery.OrderBy("sortOrder", esOrderByDirection.Ascending);
+			return memberQuery;
+		}
+
+		/// <summary>
+		/// Loads the memberships of one group, sorted by the user's first name, last name and
+		/// domain user name.
+		/// </summary>
+		public static GroupMembershipCollection LoadByGroupOrderedByName(Guid groupId)
+		{
+			GroupMembershipQuery memberQuery = CreateOrderedByNameQuery();
 			memberQuery.Where(memberQuery.GroupId.Equal(groupId));
-			memberQuery.OrderBy("sortOrder", esOrderByDirection.Ascending);
 
 			GroupMembershipCollection members = new GroupMembershipCollection();
 			members.Load(memberQuery);
 			return members;
+		}
+
+		/// <summary>
+		/// Loads the memberships of many groups, each list in the order LoadByGroupOrderedByName
+		/// gives. Every distinct id passed in has a key in the result, with an empty list when no
+		/// membership matches. Returns an empty dictionary for null or empty input.
+		/// </summary>
+		public static Dictionary<Guid, List<GroupMembership>> LoadByGroupsOrderedByName(List<Guid> groupIds)
+		{
+			var membershipsByGroup = new Dictionary<Guid, List<GroupMembership>>();
+			if (groupIds == null || groupIds.Count == 0)
+				return membershipsByGroup;
+
+			foreach (List<Guid> batch in SplitIntoBatches(groupIds))
+			{
+				foreach (Guid groupId in batch)
+					membershipsByGroup.Add(groupId, new List<GroupMembership>());
+
+				object[] batchIds = batch.ConvertAll(id => (object)id).ToArray();
+				GroupMembershipQuery memberQuery = CreateOrderedByNameQuery();
+				memberQuery.Where(memberQuery.GroupId.In(batchIds));
+
+				GroupMembershipCollection members = new GroupMembershipCollection();
+				if (!members.Load(memberQuery))
+					continue;
+
+				// Rows arrive sorted by name across the whole batch; appending them in that
+				// sequence keeps each group's own list sorted.
+				foreach (GroupMembership membership in members)
+					membershipsByGroup[membership.GroupId.Value].Add(membership);
+			}
+
+			return membershipsByGroup;
+		}
+
+		/// <summary>
+		/// SQL Server caps IN-list parameters at 2100; batch to fit safely.
+		/// </summary>
+		private const int GroupIdBatchSize = 1000;
+
+		/// <summary>
+		/// Removes duplicate ids and yields the rest in lists of at most GroupIdBatchSize, so a
+		/// group never appears in two batches.
+		/// </summary>
+		private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> groupIds)
+		{
+			var distinctGroupIds = new List<Guid>(new HashSet<Guid>(groupIds));
+			for (int offset = 0; offset < distinctGroupIds.Count; offset += GroupIdBatchSize)
+			{
+				// With 2500 distinct ids, the batches start at offsets 0, 1000 and 2000 and hold
+				// 1000, 1000 and 500 ids.
+				int thisBatch = Math.Min(GroupIdBatchSize, distinctGroupIds.Count - offset);
+				yield return distinctGroupIds.GetRange(offset, thisBatch);
+			}
 		}
 
 		/// <summary>
@@ -134,29 +201,22 @@
 			if (groupIds == null || groupIds.Count == 0)
 				return counts;
 
-			var distinctGroupIds = new List<Guid>(new HashSet<Guid>(groupIds));
 			string source = new GroupMembership().es.Source;
 			string connectionString = esConfigSettings.DefaultConnection.ConnectionString;
 
-			// SQL Server caps IN-list parameters at 2100; batch to fit safely.
-			const int BatchSize = 1000;
-			for (int offset = 0; offset < distinctGroupIds.Count; offset += BatchSize)
-			{
-				// With 2500 distinct ids, the batches start at offsets 0, 1000 and 2000 and hold
-				// 1000, 1000 and 500 ids.
-				int thisBatch = Math.Min(BatchSize, distinctGroupIds.Count - offset);
-
+			foreach (List<Guid> batch in SplitIntoBatches(groupIds))
+			{
 				var sb = new System.Text.StringBuilder();
 				sb.AppendFormat(
 					"SELECT [{0}], COUNT(*) FROM [{1}] WHERE [{0}] IN (",
 					Dravobex.ContentCentral.BusinessObjects.GroupMembershipMetadata.ColumnNames.GroupId,
 					source);
-				for (int i = 0; i < thisBatch; i++)
+				for (int i = 0; i < batch.Count; i++)
 				{
 					if (i > 0)
 						sb.Append(",");
-					// Parameters are named @p0 up to @p(thisBatch-1) and are bound below from
-					// distinctGroupIds[offset + i].
+					// Parameters are named @p0 up to @p(batch.Count-1) and are bound below from
+					// batch[i].
 					sb.AppendFormat("@p{0}", i);
 				}
 				sb.Append(")");
@@ -172,8 +232,8 @@
 					{
 						cmd.CommandText = sb.ToString();
 						cmd.CommandTimeout = 120;
-						for (int i = 0; i < thisBatch; i++)
-							cmd.Parameters.Add(new SqlParameter("@p" + i, distinctGroupIds[offset + i]));
+						for (int i = 0; i < batch.Count; i++)
+							cmd.Parameters.Add(new SqlParameter("@p" + i, batch[i]));
 
 						using (var reader = cmd.ExecuteReader())
 						{
